The superelevation export always collects data from every alignment in the drawing, so someone who needs only one or two roads cannot limit it. Let callers restrict collection to alignments they name. Existing calls must keep returning everything, and each record must still carry the full alignment name list.

GetSuperElevationData takes only a CivilDocument, and the sole condition an alignment meets before an ExportableSuperelevation is created for it is that SuperelevationCriticalStations is neither null nor empty. A caller therefore has no way to say which roads it wants. In a drawing with alignments "A1", "A2" and "Ramp", all with critical stations, all three go on to record building even when only "Ramp" is of interest.

I add an optional second parameter holding the wanted names. Filtering the returned list afterwards would also work, but every caller would repeat it and the unwanted alignments would still be processed first. Checking alignment.Name right after the object is read skips that work. The names go into a HashSet once, before the transaction, so a lazily evaluated sequence is walked only once and each lookup is cheap. The export model and the existing test both call the method with one argument and assign the result to SEToExport. With a null default those calls compile unchanged after a rebuild and still cover every alignment.

Null and empty need separate meanings. Null means no restriction, while an empty selection matches nothing and gives an empty list; treating empty as "all" would surprise a user who has deselected everything. Matching is exact, so "Ramp" selects that alignment and "ramp" does not. A name that matches nothing simply contributes no record, which I state in the summary. AllAlignments still comes from AlignmentHelper.GetAllAlignmentNames without any filter, because it describes the drawing and not the selection. The header comment speaks of every alignment, so it has to change too.

With the three example alignments, passing "Ramp" lets only that one reach the critical station check, and passing nothing lets all three reach it as today. A test should pin down that the one-argument call and an explicit null agree, that one name yields at most that alignment's record, that an empty selection yields no records, and that AllAlignments on a filtered record still lists all the names. Such tests probably need a drawing open in Civil 3D, as the existing one uses the active document.

@@ -1,6 +1,7 @@
 /*
- * Collects superelevation data from every alignment in the working database for export, and
- * defines the CSV row layout for superelevation tables. For each alignment with critical stations,
+ * Collects superelevation data for export from every alignment in the working database, or only
+ * from those the caller names, and defines the CSV row layout for superelevation tables. For each
+ * of these alignments with critical stations,
  * GetSuperElevationData builds one record. The record's first offset entry is always the axis
  * (Achselage, number 0), followed by one entry per cross-segment type that yielded at least one
  * slope. Slopes are stored as percentages and sorted by station. SuperElevationCSV is a flat row
@@ -25,8 +26,15 @@
 {
     public class SuperelevationHelper
     {
-        public static List<ExportableSuperelevation> GetSuperElevationData(CivilDocument civilDoc)
+        /// <summary>
+        /// Collects the superelevation records. With alignmentNames null, all alignments are read;
+        /// otherwise only those whose name matches exactly. Unknown names are ignored, and an empty
+        /// selection yields no records.
+        /// </summary>
+        public static List<ExportableSuperelevation> GetSuperElevationData(CivilDocument civilDoc, IEnumerable<string> alignmentNames = null)
         {
+            HashSet<string> SelectedNames = alignmentNames == null ? null : new HashSet<string>(alignmentNames);
+
             // Alignment names are gathered once, before the transaction, and the same list is
             // attached to every record.
             var AllAlignments = AlignmentHelper.GetAllAlignmentNames();
@@ -40,6 +48,12 @@
                 foreach (ObjectId<Autodesk.Civil.DatabaseServices.Alignment> AlignmentID in AlignmentIDList)
                 {
                     Autodesk.Civil.DatabaseServices.Alignment alignment = (Autodesk.Civil.DatabaseServices.Alignment)ta.GetObject((ObjectId)AlignmentID, OpenMode.ForRead);
+
+                    // Alignments outside the caller's selection are skipped before any slope is read.
+                    if (SelectedNames != null && !SelectedNames.Contains(alignment.Name))
+                    {
+                        continue;
+                    }
 
                     if (alignment.SuperelevationCriticalStations != null && alignment.SuperelevationCriticalStations.Count != 0)
                     {
